The voucher form lets the provider and voucher type be typed into their boxes rather than picked. Save only checks that each box holds some text. A provider that is not in the provider list, or a type that does not belong to the chosen provider, is stored as typed, and spaces and case are stored as typed too. Typing a provider also leaves the type list showing the previous provider's types. Save should only accept a listed provider and one of that provider's types, stored as the lists spell them, with a clear message otherwise.

Today the provider combo is filled from companyname in the load handler, and cboCompanyName_SelectedIndexChanged fills cboVoucharType with the types whose companyname equals cboCompanyName.Text. btnSave_Click refuses only when the trimmed voucher name, the provider text or the type text has length zero. It then passes cboCompanyName.Text and cboVoucharType.Text unchanged into the conditional insert and into the duplicate test. Nothing checks that either text names an item of its list.

The cause is that a combo's Text and its list are separate things. When the user types into the provider box instead of picking an entry, SelectedIndexChanged is not raised. The type list therefore stays the one loaded for the earlier provider, which breaks the header's promise that the types shown always belong to the selected provider. A typed provider that is not in the list, or a type from another provider's list, goes straight into voucharcompanyname. Text that is only spaces also passes the length test, because only the name is trimmed. Stray spaces weaken the duplicate test as well, because " Beta " is not the same companyname as "Beta".

I resolve the typed provider to its list entry with FindStringExact on the trimmed text. That method ignores case and goes through the DisplayMember, so it works on the DataRowView items. A small helper, SelectListedProvider, selects the match, and the selection change reloads the types. If the match is already the selected index but the type list is empty, the helper calls the existing handler directly. This covers the case where the list was emptied earlier while the selection stayed put. I call this helper from a Leave handler, wired in the load handler, and again in Save, after the empty-field check. Save needs its own call because the user can reach Save without leaving the provider box. When Leave finds no match, the type list is replaced by an empty one. I use an empty DataTable that still has the vouchartypes column, not a null DataSource, so the combo keeps its display column.

The selection handler itself now filters by the selected item's display text, read with GetItemText(SelectedItem), and no longer uses whatever the text box holds. When nothing is selected it binds the same empty table. I mend its comment, which spoke of the displayed text. In Save I read the type text before resolving the provider, because the resolution can rebind cboVoucharType and reset its text. The order of checks is then: the empty-field check, now on trimmed provider and type text, then "Please Select A Listed Service Provider", then a FindStringExact on the saved type text against the freshly loaded list, failing with "Please Select A Voucher Type Of This Service Provider". On success I select that type entry so the combo shows what was saved. The stored company and type come from the list entries, so their case and spacing match the rows already saved. The header comment also gains a sentence about the new refusal.

I considered switching both combos to a drop-down-list style, which would forbid typing outright. That is a designer setting outside this file, and it would take typing-to-search away from users. I also considered querying the database in Save to check whether the provider exists. The lists already hold exactly the allowed values, and checking the type against the reloaded list also catches a stale type list for free.

Here is an example. The providers are Alpha and Beta. Alpha is selected with types {Gold}, and Beta has {Gold, Silver}. The user types "Gamma" as the provider, "Silver" as the type and V1 as the name, then presses Save. Today the insert stores (V1, Gamma, Silver). With the new lines, Save shows "Please Select A Listed Service Provider" and stores nothing. In a second case the user types " beta " as the provider while Alpha's Gold is still shown, and Save is reached without the Leave handler having run. Today (V1, " beta ", Gold) is stored, and the duplicate test compares against " beta ". Now the text resolves to Beta, the types reload to {Gold, Silver}, Gold is found, and (V1, Beta, Gold) is stored with the duplicate test run against Beta.

There are edge cases. A provider with no types still leaves the type list empty, and Save still refuses with the empty-field message. If the user tabs away from the provider box with text that names no provider, the type list empties, and Save still refuses, by one message or the other. If two providers share a type name, the type is accepted under either provider, which is correct because it is in that provider's list. FindStringExact returns the first match, so entries that differ only in case resolve to the first one. I accept that.

A test through the form should pin down several cases. An unlisted provider gives the provider message and no new grid row. A type from another provider's list gives the type message. A provider typed in other case or with spaces is saved under the list's spelling. Typing a provider and leaving the box shows that provider's types. Whitespace-only provider or type text gives "Please Enter Proper Value". The existing duplicate and success paths must keep their messages unchanged.

@@ -3,7 +3,8 @@
  * voucharcompanyname and lists them in the grid. Load fills the provider list. Changing the
  * provider reloads the type list for it, so the types shown always belong to the selected
  * provider. Save rejects empty fields and skips a voucher name that already exists under the same
- * provider.
+ * provider. A provider or type typed by hand is accepted only when it names an entry of its list,
+ * and the list's spelling is what gets stored.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
             // instead of the row object's text.
             cboVoucharType.DisplayMember = "vouchartypes";
             cboCompanyName.DisplayMember = "companyname";
+            // A provider typed by hand is matched to the list when the focus leaves the box.
+            cboCompanyName.Leave += cboCompanyName_Leave;
             cboCompanyName.DataSource = db.getRecord("select companyname from companyname");
             FillGrid();
         }
@@ -38,14 +41,43 @@
             dataGridView1.DataSource = db.getRecord(frmVoucharDetails.Vouchers);
         }
 
+        // An empty type list that keeps the column the type combo displays.
+        static DataTable NoTypes()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("vouchartypes");
+            return dt;
+        }
+
+        // Matches the provider text, ignoring case and surrounding spaces, to an entry of the
+        // provider list and selects it, so the type list belongs to it. Returns false when the
+        // text names no listed provider.
+        bool SelectListedProvider()
+        {
+            int index = cboCompanyName.FindStringExact(cboCompanyName.Text.Trim());
+            if (index < 0) return false;
+            if (index != cboCompanyName.SelectedIndex) cboCompanyName.SelectedIndex = index;
+            else if (cboVoucharType.Items.Count == 0) cboCompanyName_SelectedIndexChanged(cboCompanyName, EventArgs.Empty);
+            return true;
+        }
+
+        private void cboCompanyName_Leave(object sender, EventArgs e)
+        {
+            // Typing a provider raises no SelectedIndexChanged, so the type list would still be
+            // the previous provider's. With no listed provider the type list is emptied.
+            if (!SelectListedProvider()) cboVoucharType.DataSource = NoTypes();
+        }
+
         private void cboCompanyName_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                DataTable dt = new DataTable();
-                // The type list is filtered by the provider's displayed text. A provider with no
-                // types leaves cboVoucharType empty, and Save then refuses.
-                new OleDbDataAdapter(db.Command("select vouchartypes from vouchartype where companyname=?", cboCompanyName.Text)).Fill(dt);
+                DataTable dt = NoTypes();
+                // The type list is filtered by the selected provider entry, not by whatever text the
+                // box holds. With no provider selected, or a provider with no types, cboVoucharType
+                // is left empty, and Save then refuses.
+                if (cboCompanyName.SelectedIndex >= 0)
+                    new OleDbDataAdapter(db.Command("select vouchartypes from vouchartype where companyname=?", cboCompanyName.GetItemText(cboCompanyName.SelectedItem))).Fill(dt);
                 cboVoucharType.DataSource = dt;
             }
             catch (Exception ex) { MessageBox.Show("Error:" + ex.Message); }
@@ -56,12 +88,22 @@
             try
             {
                 string name = txtVoucharName.Text.Trim();
-                if (name.Length == 0 || cboCompanyName.Text.Length == 0 || cboVoucharType.Text.Length == 0) { MessageBox.Show("Please Enter Proper Value"); return; }
+                // Read before the provider is resolved below, since that can reload the type list.
+                string typeText = cboVoucharType.Text.Trim();
+                if (name.Length == 0 || cboCompanyName.Text.Trim().Length == 0 || typeText.Length == 0) { MessageBox.Show("Please Enter Proper Value"); return; }
+                // A provider or type typed by hand must name an entry of its list. The values stored
+                // are the list entries themselves, so case and spacing follow the saved records.
+                if (!SelectListedProvider()) { MessageBox.Show("Please Select A Listed Service Provider"); return; }
+                int typeIndex = cboVoucharType.FindStringExact(typeText);
+                if (typeIndex < 0) { MessageBox.Show("Please Select A Voucher Type Of This Service Provider"); return; }
+                cboVoucharType.SelectedIndex = typeIndex;
+                string company = cboCompanyName.GetItemText(cboCompanyName.SelectedItem);
+                string type = cboVoucharType.GetItemText(cboVoucharType.SelectedItem);
                 // Duplicates are judged by voucher name and provider only, so the same name is
                 // rejected under the same provider even with a different type, but it is accepted
                 // under another provider.
                 if (db.Command("insert into voucharcompanyname(voucharname,companyname,vouchartypes) select ?,?,? where not exists (select 1 from voucharcompanyname where voucharname=? and companyname=?)",
-                    name, cboCompanyName.Text, cboVoucharType.Text, name, cboCompanyName.Text).ExecuteNonQuery() == 0) { MessageBox.Show("Voucher Already Exists"); return; }
+                    name, company, type, name, company).ExecuteNonQuery() == 0) { MessageBox.Show("Voucher Already Exists"); return; }
                 MessageBox.Show("Saved Successfully");
                 // Only the name is cleared; the provider and type stay selected for the next
                 // voucher.
